Skill18Bullet deals the same damage however far it has flown, so a shot that trails its target across the map hits as hard as one fired at point blank. The only thing distance costs the caster today is the wait. Whoever tunes the skill should be able to make far hits weaker: full damage up to one distance, then an even drop to a chosen percentage at a second distance, and that percentage beyond it. It should apply to players and Objects alike and be adjustable per bullet. Bullets that leave it unset must deal exactly today's damage.

The damage of this bullet is settled at the moment of contact from a0, status[1] and a1, and nothing else enters the sum. The comment beside it gives the example of a0 50, status[1] 300 and a1 40, which comes to 170. That figure goes into e and then to SendHitFunc whether the bullet has just appeared or has been following its target for most of its life. The bullet moves forward by speed times the frame time and otherwise keeps no record of its journey, so there is currently nothing a distance rule could read.

That matters because the bullet steers. Every frame it looks at hitPosition again and moves forward, so a target that runs is followed instead of missed. With the default speed of 10 and the three-second removal set in OnEnable, a bullet can cover about 30 units. Over that whole stretch the reward for a hit is constant, and the only available knobs, speed and the damage values, change close hits as well as far ones.

I want three tunable values on the bullet: the percentage left at long range, the distance up to which damage is full, and the distance at which the drop is complete. They sit beside speed as public fields, because that is already how this component exposes its tuning. The percentage defaults to 100, which means no weakening, and I treat that as the off switch instead of having a separate flag that could disagree with it.

The distance itself can be measured in two ways. One is to remember where the bullet starts and take the straight line to the point of contact. I decide against it, because OnEnable is the obvious place to record the start and I cannot assume the position is already set by then. A pooled object is probably activated and placed by its caller in some order, and if activation comes first, the recorded start would be wherever the previous flight ended. Adding up the step taken each frame does not care about that order.

Summing the steps also gives the more sensible meaning here. A target that circles the caster may be hit close to where the bullet began after a long chase, and the length of the path reflects that chase while the straight line does not. The step is the same speed times Time.deltaTime that Translate receives, so the count is in world units and follows any change of speed during flight. The sum only grows while hitPosition exists, which is also the only time the bullet moves.

The count has to start from zero for each use. removeObj already clears hasHit when the object goes back to skill.pool[1], so clearing the distance there would follow a precedent. I prefer OnEnable, since the three-second cap is armed there as well and both describe the same flight: whatever gives the bullet a fresh lifetime also gives it a fresh distance. It also means that a removal does not wipe the value while something may still want it.

The rule itself belongs in one small method that takes the computed damage and returns what is left of it. The player and Object branches each build their own send string from the same formula, and writing the interpolation into both would invite them to drift apart. I leave the reading of a0 and a1 alone in both branches. That duplication is awkward, but tidying it is a different job, and mixing it in would make the damage change harder to check.

With the percentage at 40 and the distances at their defaults of 10 and 25, the example of 170 behaves as follows. After 8 units the present code sends 170, and so does the new code. After 17.5 units the present code still sends 170, while the new code is halfway through the drop, applies a rate of 0.7 and sends 119. After 25 units or more the present code sends 170 and the new code sends 68. With the percentage left at 100, all three cases stay at 170.

A few settings need a defined outcome. At 100 percent the method returns its argument before doing any arithmetic, so no rounding can creep into an untouched bullet. If the second distance is equal to or below the first, anything beyond the first distance gets the far percentage at once, and the interpolation is never asked to work on an empty span. The Range attribute keeps the percentage between 0 and 100 in the inspector, but code can still assign anything, so a negative value counts as zero and cannot turn damage negative. A value above 100 is the same as off.

Lifesteal needs no rule of its own. healNum is computed from reHp, the value SendHitFunc returns, multiplied by status[6] and divided by 100. If reHp reflects the damage actually dealt, which is probable from the way it is used, the heal shrinks along with a weakened hit. I do not want to apply the percentage a second time there, since that would punish distance twice. How the two SendHitFunc methods treat a damage of zero, possible when the percentage is 0, still has to be checked before anyone uses that extreme.

Existing callers are not affected. SkillController4 fetches this component and assigns hitPosition, and the example scene attaches the type to an object by itself, so both get the default of 100 percent and the damage they have today. No existing field changes its name or type, and what SendHitFunc receives is still a single string made by e from one float. Nothing new has to travel between clients.

A test should pin the default first: with the percentage at 100, a long flight and a short one send identical damage. Then, with 40 percent, it should check a hit at exactly 10 units, one at 17.5 and one at 25, expecting 170, 119 and 68, for a player and for an Object. Another case should reuse a bullet after a long flight and expect full damage on a short second one. A last case should set both distances to the same value and confirm a clean step from 170 to 68.

@@ -19,6 +19,26 @@
 	/// </summary>
 	public bool hasHit;
 	public float speed = 10f;
+	/// <summary>
+	/// Percentage of the damage that is left once the bullet has flown farDamageDistance units or
+	/// more. At 100 the distance flown has no effect on the damage.
+	/// </summary>
+	[Range(0f,100f)]
+	public float farDamagePercent = 100f;
+	/// <summary>
+	/// Units the bullet can fly before its damage starts to drop.
+	/// </summary>
+	public float fullDamageDistance = 10f;
+	/// <summary>
+	/// Units flown at which the drop is complete. When this is not above fullDamageDistance, the
+	/// damage falls to farDamagePercent in one step as soon as fullDamageDistance is passed.
+	/// </summary>
+	public float farDamageDistance = 25f;
+	/// <summary>
+	/// Length of the path flown since the bullet was last enabled. Turns count in full, so chasing
+	/// a moving target adds up to more than the straight line from start to hit.
+	/// </summary>
+	float flownDistance;
 	void OnTriggerEnter(Collider coll){
 		if(coll.CompareTag("remover")){
 			// A remover from the same team is ignored. After a removal the method keeps running,
@@ -61,8 +81,10 @@
 					}
 
 					// Damage is a0 + status[1] × a1%: a0 50, status[1] 300 and a1 40 give 50 + 120
-					// = 170.
-					string send = DataConverter.GetInst().e(a0+(DataConverter.GetInst().d_float(skill.playerController.status[1].value[0])*a1*0.01f));
+					// = 170. fadeDamage then takes off what is lost over the distance flown: with
+					// farDamagePercent 40, a hit halfway through the drop keeps 70%, which is 119.
+					float damage = a0+(DataConverter.GetInst().d_float(skill.playerController.status[1].value[0])*a1*0.01f);
+					string send = DataConverter.GetInst().e(fadeDamage(damage));
 					string reHp = coll.GetComponent<PlayerController>().SendHitFunc(coll.GetComponent<PlayerController>().view.viewID,send,1,skill.playerController.apply3());
 					if(reHp.Length > 0){	
 						float healNum = DataConverter.GetInst().d_float(reHp) * DataConverter.GetInst().d_float(skill.playerController.status[6].value[0]) / 100.0f;
@@ -94,7 +116,9 @@
 						a1= Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[a0i]), ",")[0]);
 					}
 
-					string send = DataConverter.GetInst().e(a0+(DataConverter.GetInst().d_float(skill.playerController.status[1].value[0])*a1*0.01f));
+					// Same formula and same loss over distance as for a player.
+					float damage = a0+(DataConverter.GetInst().d_float(skill.playerController.status[1].value[0])*a1*0.01f);
+					string send = DataConverter.GetInst().e(fadeDamage(damage));
 					string reHp = coll.GetComponent<MobController>().SendHitFunc(coll.GetComponent<MobController>().view.viewID,send,skill.playerController.apply3());
 					
 					if(reHp.Length > 0){	
@@ -114,6 +138,10 @@
 		hasHit = true;
 	}
 	void OnEnable(){
+		// A pooled bullet still holds the distance of its previous flight, so each use starts
+		// counting from zero.
+		flownDistance = 0f;
+
 		// Lifetime cap: a bullet that never meets its target goes back to the pool after three
 		// seconds.
 		Invoke("removeObj",3.0f);
@@ -130,6 +158,9 @@
 		// flies level toward hitPosition at speed units per second.
 		if(hitPosition != null){
 			transform.LookAt(new Vector3(hitPosition.position.x,transform.position.y,hitPosition.position.z));
+			// Counts the same step that Translate makes. Adding up steps does not depend on where
+			// the object stood when it was enabled.
+			flownDistance += speed * Time.deltaTime;
 			transform.Translate(Vector3.forward * speed * Time.deltaTime);            
 		}else{
 			// When hitPosition is gone, the bullet is removed at once, but only if skill is set,
@@ -139,6 +170,24 @@
 			}
 		}
 
+	}
+	/// <summary>
+	/// Returns the part of damage that is left after the distance flown so far: all of it up to
+	/// fullDamageDistance, farDamagePercent of it from farDamageDistance on, and an even drop in
+	/// between.
+	/// </summary>
+	float fadeDamage(float damage){
+		// Switched off: the value passes through without any arithmetic.
+		if(farDamagePercent >= 100f) return damage;
+		if(flownDistance <= fullDamageDistance) return damage;
+
+		// Range only limits the inspector, so a negative value set from code counts as zero.
+		float farRate = Mathf.Max(farDamagePercent,0f) * 0.01f;
+		if(flownDistance >= farDamageDistance) return damage * farRate;
+
+		// Here flownDistance lies strictly between the two distances, so the span is never empty.
+		float drop = Mathf.InverseLerp(fullDamageDistance,farDamageDistance,flownDistance);
+		return damage * Mathf.Lerp(1f,farRate,drop);
 	}
 	void removeObj(){
 		// Clearing hasHit here readies the object for its next use from the pool.
